Evolution rolls in the spawn patches carry a lot of duplicated, hand-indexed list code. The major and minor passes in EvolveCreature repeat the same pick, charge and prune steps line for line, differing only in which caps stop them. Removal is done with manual `RemoveAt(i--)` loops that are easy to get wrong. The UpdateSpawnList prefix has three branches that all do the same thing. I'd like this logic simplified so that a change to how evolutions are picked or pruned is made once. Which evolutions a creature can get, and in what order, must not change.

EvolveCreature spends a creature's evolution points in up to two passes. First comes a pass over major options when the roll came up major. Then, if points and total room are left, a pass over minor options. Each pass builds its option list with RAComponent.GetEvolutionOptions and culls it with CullOverriddenOptions. It then loops: a weighted pick through PickEvolution, removal of the chosen option, AddEvolution on the component, the cost taken from evopoints, and the pick appended to the shared evolutions list. Finally a prune walks the options and drops any that now cost more than the remaining points or that a pick supersedes. Those roughly twenty lines appear twice, character for character, except for the major flag given to GetEvolutionOptions, the loop condition and the minor pass's minorsConstraint counter.

The duplication is the real weakness. Any fix to pruning, such as a new exclusion rule, has to be made in both copies, and nothing forces them to stay in step. The prune also relies on the RemoveAt(i--) idiom inside a for loop. CullOverriddenOptions uses the same idiom, and its doc comment has to explain it. List.RemoveAll does the same job in one call, keeps the survivors in their original order, and cannot skip an element.

I plan to pull one pass into a private helper, SpendEvolvePoints. It takes the component, the Character, the major flag, evopoints by ref, and the shared evolutions list. The helper builds and culls the options itself, counts its own picks in a local picked, and runs the pick-and-prune loop. EvolveCreature keeps its outer shape: the if (major) block, the comment about leftover points, and the guard evopoints > 0 && MaxEvolvesPerCreature > evolutions.Count before the minor pass. Each block shrinks to one call. The ref parameter matters because the minor pass reads the points the major pass left over. The guard in EvolveCreature reads that value too, as does the cost prune.

The loop conditions are the only part that really differs. I plan to move them into a small predicate, CanPickMore(c, major, picked, total). The major loop today tests MaxMajorEvolvesPerCreature > evolutions.Count, MaxEvolvesPerCreature > evolutions.Count, and, with LimitMajorEvolveByStars on, c.m_level > evolutions.Count. The minor loop tests MaxMinorEvolvesPerCreature > minorsConstraint and MaxEvolvesPerCreature > evolutions.Count. In the major pass, evolutions starts as a fresh empty list, so evolutions.Count always equals the number of picks made in that pass. That lets me write the major caps against picked without any change in behaviour. The total cap keeps reading evolutions.Count in both passes, so majors from the first pass still count against the total in the second, as the old comment said. The comment about the star limit and the default caps moves onto the predicate, reworded around picked and total. The comment about minorsConstraint goes with that counter, since picked replaces it.

Another design would keep the two loops and extract only the pick step. But most of the repetition sits in the option setup and the loop skeleton. Extracting less would leave two loops that can still drift apart. Passing the loop condition in as a delegate would also work, but it reads worse than a named predicate with four plain arguments, and it would capture evolutions in closures for no gain.

A detail about the prune in the helper: C# does not allow a ref parameter inside a lambda. So the predicate for RemoveAll cannot read evopoints directly. I copy it into a local, remaining, right after the subtraction, and leave a one-line comment on why. The prune joins both tests with ||. The old loop tested cost first and supersession second, then removed in either case, so the set removed is the same. SupercedesEvolution is probably a pure query on the evolution definitions, so checking it for an option already doomed by cost changes nothing.

Order matters because PickEvolution walks the list cumulatively. Suppose the weights are 3 and 1. A roll of 1 to 3 lands on index 0 and a roll of 4 on index 1. Swapping two survivors would change which option a given roll selects. RemoveAll preserves the relative order of what stays, just as the RemoveAt(i--) loop did, so the same Random sequence still gives the same evolutions.

Here is a worked example. Take a major pass with 5 points and options costing 3, 2 and 5 in that order, none superseding another. Suppose the roll picks the 3. Today evopoints drops to 2 and the loop walks the remaining two options. The 2 stays, because 2 > 2 is false, and the 5 is removed. Under the new lines, remaining is 2, RemoveAll tests 2 > 2 and 5 > 2, and leaves just the 2-cost option. The next iteration picks it if the caps allow, evopoints reaches 0, and the list empties either way.

Now take a level 2 creature with LimitMajorEvolveByStars on, MaxMajorEvolvesPerCreature 3 and MaxEvolvesPerCreature 4. Today the major loop stops once evolutions.Count reaches 2, because c.m_level > 2 fails. In the helper, picked reaches 2 and CanPickMore returns false at the same point. The minor pass then starts with picked at 0 and total at 2. It can add minors until either MaxMinorEvolvesPerCreature is reached or total reaches 4, which is the same stopping point as before.

CullOverriddenOptions gets the same treatment. Its loop becomes options.RemoveAll with a predicate asking whether any of the creature's current evolutions supersedes the option. Its doc comment currently explains the i-- trick, which would no longer be true. I plan to replace that sentence with one saying the remaining options keep their order, because that is the property the weighted pick depends on.

UpdateSpawnListPrefix has a three-way if/else on eventSpawners, EvolveRaids and EvolveNonRaids, and every branch sets Spawning = true. The branches read config values without side effects, so the whole block reduces to Spawning = true after Spawned.Clear(). The comment on the last branch holds the only reasoning worth keeping: buffer the creatures anyway so they don't roll as other creatures. I plan to expand it to say that a creature from a disabled spawner kind must not fall through to the direct non-raid roll in AISpawned. I also want it to say where the switches are applied: the postfix hands every buffered creature to RandomlyEvolveCreature, which returns early when the relevant switch is off.

Nothing public changes. AISpawned, EvolveCreature, RandomlyEvolveCreature, SpawnPlainObject and BossesKilled keep their signatures. The terminal command calls EvolveCreature with a parsed points value and a major flag. It goes through the same two passes and should get exactly what it gets now. The new helpers are private, and no setting or stored format is touched. System.Linq is already imported, but RemoveAll is a List method and does not need it.

A test should pin down pick order and caps rather than the structure. Seed Unity's random state, give a level 2 creature known options with fixed weights and costs, and assert the exact list of evolutions added. That catches reordering and any off-by-one in the caps. A second case should set MaxEvolvesPerCreature low enough that the minor pass is cut off by the total. That shows majors from the first pass still count against it. A third case should use a cost prune that leaves an option whose cost equals the remaining points exactly, to pin down that it survives. The existing tests for BossesKilled and for SpawnPlainObject leaving a creature unevolved should pass unchanged.

@@ -62,16 +62,10 @@
         // Cleared here rather than in the postfix, so the buffer from one call lasts until the
         // next call starts.
         Spawned.Clear();
-        if (eventSpawners && Plugin.EvolveRaids.Value)
-        {
-            Spawning = true;
-        } else if (!eventSpawners && Plugin.EvolveNonRaids.Value)
-        {
-            Spawning = true;
-        } else
-        {
-            Spawning = true; // collected all the same, so they don't roll as other creatures
-        }
+        // Buffered whether or not this kind of spawn may evolve, so a creature from a disabled
+        // spawner kind never falls through to the direct non-raid roll. The postfix and
+        // RandomlyEvolveCreature apply the EvolveRaids and EvolveNonRaids switches.
+        Spawning = true;
     }
 
     /// <summary>
@@ -143,19 +137,50 @@
     }
 
     /// <summary>
-    /// Removes options that an evolution the creature already has supersedes. i-- after RemoveAt
-    /// keeps the index on the element that shifted down.
+    /// Removes options that an evolution the creature already has supersedes. The remaining
+    /// options keep their order.
     /// </summary>
     private static void CullOverriddenOptions(RAComponent rac, List<SE_RAEvolution> options)
     {
         List<SE_RAEvolution> current = rac.Evolutions.ToList();
-        for (int i = 0; i < options.Count; ++i)
-        {
-            if (current.Exists(e => e.SupercedesEvolution(options[i])))
-            {
-                options.RemoveAt(i--);
-            }
-        }
+        options.RemoveAll(o => current.Exists(e => e.SupercedesEvolution(o)));
+    }
+
+    /// <summary>
+    /// One pass of EvolveCreature over either the major or the minor options. Each pick is added
+    /// to the creature and to evolutions, its cost is taken from evopoints, and options that now
+    /// cost too much or are superseded by a pick are dropped.
+    /// </summary>
+    private static void SpendEvolvePoints(RAComponent rac, Character c, bool major, ref int evopoints, List<SE_RAEvolution> evolutions)
+    {
+        List<SE_RAEvolution> options = RAComponent.GetEvolutionOptions(c, major, evopoints);
+        CullOverriddenOptions(rac, options);
+        int picked = 0;
+        while (options.Count > 0 && CanPickMore(c, major, picked, evolutions.Count))
+        {
+            int i = PickEvolution(options);
+            SE_RAEvolution chosen = options[i];
+            options.RemoveAt(i);
+            rac.AddEvolution(chosen.name);
+            evopoints -= chosen.EvolutionCost.Value;
+            evolutions.Add(chosen);
+            ++picked;
+            // A ref parameter cannot be used inside a lambda, so the remaining points are copied.
+            int remaining = evopoints;
+            options.RemoveAll(o => o.EvolutionCost.Value > remaining || evolutions.Exists(eo => eo.SupercedesEvolution(o)));
+        }
+    }
+
+    /// <summary>
+    /// picked counts only this pass, total counts every pick of this EvolveCreature call. The
+    /// major pass runs first, so there the two are equal: with the star limit on, a level 2
+    /// creature gets at most 2 majors. Defaults also cap majors at 3 and the total at 4.
+    /// </summary>
+    private static bool CanPickMore(Character c, bool major, int picked, int total)
+    {
+        if (Plugin.MaxEvolvesPerCreature.Value <= total) { return false; }
+        if (!major) { return Plugin.MaxMinorEvolvesPerCreature.Value > picked; }
+        return Plugin.MaxMajorEvolvesPerCreature.Value > picked && (!Plugin.LimitMajorEvolveByStars.Value || c.m_level > picked);
     }
 
     /// <summary>
@@ -170,66 +195,15 @@
 
         if (major)
         {
-            List<SE_RAEvolution> options = RAComponent.GetEvolutionOptions(c, true, evopoints);
-            CullOverriddenOptions(rac, options);
-            // evolutions holds only majors here, so with the star limit on, a level 2 creature
-            // gets at most 2 majors. Defaults also cap majors at 3 and the total at 4.
-            while (options.Count > 0 && Plugin.MaxMajorEvolvesPerCreature.Value > evolutions.Count && Plugin.MaxEvolvesPerCreature.Value > evolutions.Count && (!Plugin.LimitMajorEvolveByStars.Value || c.m_level > evolutions.Count))
-            {
-                int i = PickEvolution(options);
-                SE_RAEvolution chosen = options[i];
-                options.RemoveAt(i);
-                rac.AddEvolution(chosen.name);
-                evopoints -= chosen.EvolutionCost.Value;
-                evolutions.Add(chosen);
-                for (i = 0; i < options.Count; ++i)
-                {
-                    if (options[i].EvolutionCost.Value > evopoints)
-                    {
-                        options.RemoveAt(i--);
-                        continue;
-                    }
-                    if (evolutions.Exists(eo => eo.SupercedesEvolution(options[i])))
-                    {
-                        options.RemoveAt(i--);
-                        continue;
-                    }
-                }
-            }
+            SpendEvolvePoints(rac, c, true, ref evopoints, evolutions);
         }
 
         // Also reached after a major pass. There only leftover points and the remaining
         // total-evolution room apply.
         if (evopoints > 0 && Plugin.MaxEvolvesPerCreature.Value > evolutions.Count)
         {
-            int minorsConstraint = 0;
-            List<SE_RAEvolution> options = RAComponent.GetEvolutionOptions(c, false, evopoints);
-            CullOverriddenOptions(rac, options);
-            // minorsConstraint counts minors only. The total cap counts majors picked above as
-            // well.
-            while (options.Count > 0 && Plugin.MaxMinorEvolvesPerCreature.Value > minorsConstraint && Plugin.MaxEvolvesPerCreature.Value > evolutions.Count)
-            {
-                int i = PickEvolution(options);
-                SE_RAEvolution chosen = options[i];
-                options.RemoveAt(i);
-                rac.AddEvolution(chosen.name);
-                evopoints -= chosen.EvolutionCost.Value;
-                evolutions.Add(chosen);
-                ++minorsConstraint;
-                for (i = 0; i < options.Count; ++i)
-                {
-                    if (options[i].EvolutionCost.Value > evopoints)
-                    {
-                        options.RemoveAt(i--);
-                        continue;
-                    }
-                    if (evolutions.Exists(eo => eo.SupercedesEvolution(options[i])))
-                    {
-                        options.RemoveAt(i--);
-                        continue;
-                    }
-                }
-            }
+            // The minor cap counts minors only. The total cap counts majors picked above as well.
+            SpendEvolvePoints(rac, c, false, ref evopoints, evolutions);
         }
     }
 
